The elevator's engine start and stop sounds don't follow what the engine is doing. Wiggling the lever around a quarter replays the start sound although the engine never stopped, and a light touch that never started it still ends with a stop sound. The boost stop is only heard if the lever drops from nearly full to nearly nothing within one frame, and its loudness depends on travel direction. Each start should pair with one stop, a quick release from boost should sound like one at any frame rate unless the car crashes during it, and the boost stop's loudness should follow the lever.

The start and stop sounds in Tick are decided purely by comparing this frame's lever amount with the previous one. The start plays when `_prevEngineSpeed` is below 0.25 and `absoluteControlAmount` is above it. A stop plays when the previous value is above `VIBRATION_MAGNITUDE` and the current one is below it. Nothing records whether the engine is considered running, so the two tests know nothing of each other, and most of the wrong behaviour follows from that.

Take a lever that goes 0, 0.3, 0.2, 0.3. The present lines play the start on the first 0.3, stay silent at 0.2 because that is not below the stop threshold, and play the start again on the second 0.3. The engine has started twice without stopping. With a running state, the first 0.3 starts it, 0.2 leaves it running, and the second 0.3 does nothing.

The reverse case is a lever that goes 0, 0.2, 0. It never passes 0.25, so no start is heard, yet the last step goes from above 0.1 to below it and a regular stop plays. With the state, the engine is not running when the lever returns, so there is nothing to stop. A lever that lands on a threshold is also mishandled: 0.2, 0.25, 0.3 is missed entirely today, because the middle sample is neither above 0.25 nor below it. A running flag does not care which sample the crossing happens on.

I keep both threshold values. The gap between 0.25 and 0.1 is useful hysteresis once there is a state for it to act on, and a hard pull from rest or a hard release behaves as it does now. I do give the stop threshold its own constant. Borrowing `VIBRATION_MAGNITUDE` means that anyone tuning how much the car shakes also moves the point at which the engine stops, which is surely not intended.

The boost stop has a different weakness. It requires `_prevEngineSpeed` above `BOOST_PERCENTAGE` in the same frame in which the lever falls below 0.1, so the whole release has to fit between two consecutive samples. A lever that takes a few frames to return, which is probably common for something the player moves, always ends in the regular stop. A higher frame rate makes it worse, since the same hand movement is cut into more samples.

So I remember how long ago the lever was last in the boost range and accept a boost stop if that was within 0.3 seconds. The figure is a tuning choice: long enough for a quick release, short enough that gently easing the engine down still gives the regular stop. The timer is read before the current frame is added to it. If the previous frame was boosted, it therefore reads zero at the moment of release, and a one-frame release qualifies even when that frame lasts longer than the window.

I considered simply relaxing the comparison, for example by lowering the level the previous sample must exceed. That would let a lever held at moderate power produce a boost stop when dropped, while a slightly slower release from full would still miss it. Keeping a recent maximum of the input is closer, but when the maximum expires it has to fall back to the current sample, which can forget a boost that ended only moments earlier. Time since the last boosted sample answers exactly the question being asked.

The loudness problem sits in the boost branch. It evaluates `normalEngineVolumeFromSpeed` with `_currentVelocity`, which is signed and is the same value that is multiplied by the frame time to move the target height. The two other engine sounds in that block feed the curve a lever amount, which is never negative. For a car travelling at a velocity of -70, a linear curve from 0 to 1 with clamped ends gives 0, the floor of 0.25 takes over, and after the 0.8 factor the sound plays at 0.2. At +70 the same curve gives 1 and the sound plays at 0.8. The same release is four times louder one way than the other.

Normalizing the velocity and dropping its sign would fix the direction, but velocity is a poor measure here. It is zeroed whenever the target reaches a bound, so releasing a lever that is held hard against a bound would still give the quietest possible stop although the engine is working at full power. I use the last boosted lever amount instead, which matches how the curve is read for the start and the regular stop. A release from 1.0 then gives 0.8 with that linear curve, in either direction and also at a bound.

A slower release shows both fixes together. With samples 1.0, 0.7, 0.4, 0.05 at 60 frames per second, the present lines compare 0.4 with 0.05 on the last frame and play the regular stop at 0.4 on the linear curve. Under the new lines the timer holds about 0.033 seconds at that point, well inside the window, so the boost stop plays at 0.8. The regular stop keeps using the previous sample for its volume, since by then the lever really has been eased down.

The window brings one complication. `didHitBounds` suppresses the boost stop only on the frame of the crash. Once a release can span several frames, a crash in the middle of it would be forgotten by the time the lever reaches zero. I replace the local flag by clearing the boost memory when the crash happens. If the lever is released on the crash frame, the memory is empty and the regular stop plays, as now. If the lever is still above 0.9 on that frame, it is recorded again straight afterwards, so continuing to push and then letting go can still earn a boost stop.

A stop also clears the memory. Otherwise a boost release followed at once by a short tap to 0.3 would end in a second boost stop borrowed from the first pull. The remaining condition, that the car is in transit or the spring is more than 1.6 from its target, stays as it is, because it describes where the car is and not how the lever moved.

All of this moves into its own method, called from the same point in Tick, before the spring step, so the distance between target and current height is measured at the same moment as before. Updating `_prevEngineSpeed` moves along with it. It was assigned at the very end of Tick, but it only serves these sounds, and keeping it next to the timer makes the read-before-update order easy to see.

Tests should drive the lever through the sequences above and count the effects: one start for 0, 0.3, 0.2, 0.3, none at all for 0, 0.2, 0, and one boost stop for both the single-frame and the four-sample release. They should also check that a release lasting longer than the window, and one interrupted by a crash, end in the regular stop, and that the boost stop has equal volume in both directions. The existing elevator tests already use a linear curve for the engine volume, so the expected numbers are easy to work out.

@@ -3,9 +3,10 @@
  * Tick turns that input into an accelerating velocity and integrates it into a target height
  * clamped to the bounds. A damped spring then pulls the actual height toward that target plus an
  * overshoot earned by pushing against a bound, and the pivot also gets a small sine vibration.
- * Arriving at a bound from transit triggers crash particles, camera shake and sounds, and edges in
- * the input drive the engine start and stop sounds. The current and previous heights it keeps are
- * what the events subcomponent and the floor indicator read.
+ * Arriving at a bound from transit triggers crash particles, camera shake and sounds. The input
+ * also switches the engine between running and stopped, and each switch plays one start or stop
+ * sound. The current and previous heights it keeps are what the events subcomponent and the floor
+ * indicator read.
  */
 using System;
 using UnityEngine;
@@ -85,7 +86,38 @@
     private SASource _boostMoveLoop;
     private SASource _limitsLoop;
 
+    /// <summary>
+    /// Lever amounts above which the engine starts and below which it stops. The gap between them
+    /// keeps a lever resting near one of them from restarting the engine over and over.
+    /// </summary>
+    private const float ENGINE_START_INPUT = 0.25f;
+    private const float ENGINE_STOP_INPUT = 0.1f;
+    /// <summary>
+    /// Lowest volume the engine start and stop sounds take from the volume curve.
+    /// </summary>
+    private const float ENGINE_EFFECT_MIN_VOLUME = 0.25f;
+    private const float BOOST_STOP_VOLUME_SCALE = 0.8f;
+    /// <summary>
+    /// At a bound, the boost stop needs the spring to be further than this from its target.
+    /// </summary>
+    private const float BOOST_STOP_MIN_SPRING_OFFSET = 1.6f;
+    /// <summary>
+    /// Seconds the lever may take from boost down to the stop threshold and still count as a
+    /// release from boost.
+    /// </summary>
+    private const float BOOST_RELEASE_WINDOW = 0.3f;
+
+    /// <summary>
+    /// Lever amount of the previous frame, without its sign.
+    /// </summary>
     private float _prevEngineSpeed;
+    private bool _engineRunning = false;
+    /// <summary>
+    /// Latest lever amount inside the boost range, and the time passed since then. The time is
+    /// infinite when there is no boost to remember.
+    /// </summary>
+    private float _boostInput;
+    private float _timeSinceBoost = float.PositiveInfinity;
 
     //Particles
     [Header("Particles")]
@@ -184,8 +216,6 @@
         //Calculate target height
         _targetHeight = _targetHeight + _currentVelocity * Time.deltaTime;
 
-        bool didHitBounds = false;
-
         // Reaching or passing either bound clamps the target and zeroes velocity on every such
         // frame.
         if (_targetHeight <= _topHeight || _targetHeight >= _bottomHeight) {
@@ -214,7 +244,9 @@
                     _dorrbellTimeStamp = Time.time;
                 }
 
-                didHitBounds = true;
+                // The crash takes the place of the boost stop for a release already under way. A
+                // lever still held in boost is recorded again by UpdateEngineSounds this frame.
+                _timeSinceBoost = float.PositiveInfinity;
             }
 
             _currentVelocity = 0.0f;
@@ -282,23 +314,9 @@
             }
         }
 
-        //Start start sounds
-        if (_prevEngineSpeed < 0.25f && absoluteControlAmount > 0.25f) {
-            float volumeFromSpeed = Mathf.Max(0.25f, normalEngineVolumeFromSpeed.Evaluate(absoluteControlAmount));
-            AudioManager.PlayEffect(AudioHub.basementElevator.elevatorEngineStarting, 0, volumeFromSpeed);
-        } else if (_prevEngineSpeed > VIBRATION_MAGNITUDE && absoluteControlAmount < VIBRATION_MAGNITUDE) {
-            // The boost stop plays when the last input was above 0.9, no crash happened this
-            // frame, and the car is in transit or the spring is still more than 1.6 from its
-            // target.
-            if (_prevEngineSpeed > BOOST_PERCENTAGE && !didHitBounds
-                && (_status == ElevatorStatus.inTransit || Mathf.Abs(_targetHeight - _currentHeight) > 1.6f)) {
-                float volumeFromSpeed = Mathf.Max(0.25f, normalEngineVolumeFromSpeed.Evaluate(_currentVelocity)) * 0.8f;
-                AudioManager.PlayEffect(AudioHub.basementElevator.elevatorEngineStopingFromBoost, 0, volumeFromSpeed);
-            } else { //This is a regular stop
-                float volumeFromSpeed = Mathf.Max(0.25f, normalEngineVolumeFromSpeed.Evaluate(_prevEngineSpeed));
-                AudioManager.PlayEffect(AudioHub.basementElevator.elevatorEngineStoping, 0, volumeFromSpeed);
-            }
-        }
+        // Runs before the spring step, so the stop sound is chosen from the height the car still
+        // has at the moment of release.
+        UpdateEngineSounds(absoluteControlAmount);
 
         float targetHeightWithMotion = _targetHeight + additionalMotion;
 
@@ -317,9 +335,6 @@
         Vector3 calcPos = shaftPivot.localPosition;
         calcPos.y = _currentHeight + vibrationMotion;
         shaftPivot.localPosition = calcPos;
-
-
-        _prevEngineSpeed = absoluteControlAmount;
     }
 
     private void PlayDebrisParticles() {
@@ -332,6 +347,55 @@
         foreach (ParticleSystem particle in debrisDustParticles) {
             particle.Play();
         }
+    }
+
+    /// <summary>
+    /// Switches the engine between running and stopped from the unsigned lever amount and plays
+    /// one sound per switch. Call it once per Tick.
+    /// </summary>
+    private void UpdateEngineSounds(float controlAmount) {
+        if (!_engineRunning && controlAmount > ENGINE_START_INPUT) {
+            _engineRunning = true;
+
+            AudioManager.PlayEffect(AudioHub.basementElevator.elevatorEngineStarting, 0, GetEngineEffectVolume(controlAmount));
+        } else if (_engineRunning && controlAmount < ENGINE_STOP_INPUT) {
+            _engineRunning = false;
+
+            PlayEngineStop();
+
+            // A boost counts for one stop only, so a short tap right after it stops normally.
+            _timeSinceBoost = float.PositiveInfinity;
+        }
+
+        // Updated after the checks above: a lever that was in boost on the previous frame is seen
+        // there with a time of zero, however long this frame is.
+        if (controlAmount > BOOST_PERCENTAGE) {
+            _boostInput = controlAmount;
+            _timeSinceBoost = 0.0f;
+        } else {
+            _timeSinceBoost += Time.deltaTime;
+        }
+
+        _prevEngineSpeed = controlAmount;
+    }
+
+    private void PlayEngineStop() {
+        bool releasedFromBoost = _timeSinceBoost <= BOOST_RELEASE_WINDOW;
+        bool carStillMoving = _status == ElevatorStatus.inTransit
+            || Mathf.Abs(_targetHeight - _currentHeight) > BOOST_STOP_MIN_SPRING_OFFSET;
+
+        if (releasedFromBoost && carStillMoving) {
+            // The volume comes from the lever and not from the velocity, which is signed and is
+            // zero at a bound.
+            float volume = GetEngineEffectVolume(_boostInput) * BOOST_STOP_VOLUME_SCALE;
+            AudioManager.PlayEffect(AudioHub.basementElevator.elevatorEngineStopingFromBoost, 0, volume);
+        } else { //This is a regular stop
+            AudioManager.PlayEffect(AudioHub.basementElevator.elevatorEngineStoping, 0, GetEngineEffectVolume(_prevEngineSpeed));
+        }
+    }
+
+    private float GetEngineEffectVolume(float controlAmount) {
+        return Mathf.Max(ENGINE_EFFECT_MIN_VOLUME, normalEngineVolumeFromSpeed.Evaluate(controlAmount));
     }
 
     public void SetStartPos(ElevatorStatus status) {
